The remote control server tests only check each path once on a fresh server: one state request, one WebSocket connection, one command and one start. Nothing shows that the server still works after that first exchange. The state could be a stale first snapshot. The command slot could stay busy after a failure or a 409. A refused command could still reach the backend. A second socket could miss its push. A stopped server might never serve again after a restart. The tests should cover this repeated use, so that regressions in the server's long-running behaviour are caught.

The test class starts a RemoteControlServer on a free loopback port and puts a TestBackend behind it. Every test describes a single first exchange. StateComesFromTheBackendOverHttpAndWebSocket reads the state once over HTTP, opens one socket and reads one push. CommandsReachTheBackendAndFailuresAnswer400 sends one good command and one failing one. SecondCommandWhileOneRunsAnswers409 shows the refusal while a command is blocked, then checks only that the first request ends with 200. The discovery test stops and restarts the server, but the only restart it makes has a blocked discovery port, and it only checks the status text and IsRunning afterwards.

The server is a long-lived process that a phone talks to over and over, so the interesting failures lie in the second, third and later exchange. One example is a server that caches the first snapshot. Another is a command gate that is only released on the success path. A broadcaster that tracks a single socket is a third, and a restart that leaves the HTTP side dead while IsRunning reports true is a fourth. None of these would make a current test fail.

Start with the state. TestBackend.GetStateAsync returns a snapshot with ColorScheme "dr" written as a literal, so the backend cannot even express a change. I give the backend a settable property, CurrentColorScheme, that starts at "dr" and feeds the snapshot's ColorScheme. The existing assertion that colorScheme is "dr" therefore still holds. A new test reads the state, sets the property to "test", and reads again over HTTP and through a fresh socket. Today a caching server answers "dr" both times. With the backend asked on every request, the second answer is "test". I keep "dr" as the starting value so that the comment in the existing state test stays true, and I mend the header comment, which still calls the snapshot fixed.

The WebSocket push check relies on the pushed message having the same shape as the HTTP state. The existing test reads apiVersion at its root, and the snapshot's first constructor argument is 1, so the push is probably the serialized snapshot itself and also carries colorScheme. That is the assumption behind checking colorScheme on pushed messages, and it is worth confirming against the server when the tests run.

Two new tests need to connect a socket and read the push, so I move that code into a helper, ConnectAndReceiveStateAsync, instead of copying the connect, buffer and receive lines several times. The helper keeps the single receive into a 64 KiB buffer. It also asserts that the frame is a text message and that EndOfMessage is true. Until now the test silently parsed whatever fit into one receive. If the push ever grew beyond one frame, the parse would fail with a confusing JSON error, and a clear assertion on EndOfMessage is better. The existing test then calls the helper and keeps its apiVersion check unchanged.

For several sockets, the new test opens two sockets at once and expects each to get its own push with colorScheme "dr". It then closes the output side of the first one and expects a third socket to still get a push. I use CloseOutputAsync rather than CloseAsync on purpose. CloseAsync waits for the server's close frame, so the test would hang if the server handled closing lazily, and that is not what this test is about.

The failure path of the command gate matters because a failed command returns early from the backend. If the server released its slot only after a successful result, every command after the first failure would be answered with 409 until restart. After the "fail" request, the extended command test checks that the backend recorded writeMonitorBits and then fail, that a following connect returns 200, and that connect is the last recorded command.

The 409 test gets two additions. The refused connect must not have reached the backend: the 409 test's comment says the command is refused rather than queued, and a server that queued it or passed it on anyway would break that promise silently. So after the first request ends, the recorded commands must be exactly block. The slot must then be free again, so a second connect returns 200 and the record becomes block, connect. One subtlety is that the test sees the first response before the server has necessarily run its cleanup. This holds as long as the server frees the slot before or while it writes the answer. That is probably how it is built, with the release in a finally around the backend call, but it still has to be checked, because otherwise the retry would be racy.

The export test shows that a decoderId the backend refuses gives 400. The comment says the backend refuses it, so the request does pass through. I pin that down: the decoder ids recorded are loco-decoder and then other. I leave the existing Single() checks, which run before the second request, exactly as they are.

Restarting gets its own test instead of more weight in the discovery test, which already mixes port freeing with the blocked UDP case. The new test remembers the port and creates a separate HttpClient for it. The shared _client might hold a pooled connection from before the stop, and reusing it across a stop would test the client's pool rather than the server. After StopAsync the new client's request must throw HttpRequestException, since nothing listens on the port any more. After StartAsync on the same port, IsRunning is true and Port is unchanged. The state answers with productVersion "V-test", a connect command returns 200, and a discovery request answers again with that port and version. Under the present code only the status after a blocked restart is checked, so a restart that brings back discovery but not HTTP, or the other way round, would pass.

The existing tests keep their checks. Apart from the state test's switch to the helper, I only append assertions after their last check. Nothing is loosened, and no existing expected value changes. The header comment now mentions that the snapshot's color scheme can be changed and that several tests cover the server past its first exchange. The TestBackend summary no longer says the snapshot is fixed.

Here is an example of the new state test. Before the change, GetStateAsync always builds colorScheme "dr", so setting anything in the test would have no effect and there would be nothing to observe. After the change, the first GET yields {"colorScheme":"dr",…}. After CurrentColorScheme = "test", the second GET and the push to the new socket both yield "test", unless the server reuses an earlier snapshot, in which case the assertion fails with expected "test", actual "dr".

In the command test, the record is writeMonitorBits, fail after the two existing posts. A third post with command "connect" goes through the backend's default branch, which returns RemoteCommandResult(true, "OK"), so the server should answer 200 and the record grows to three entries ending with connect.

Thread safety of the new property is not a concern. The tests set it only between awaited requests, so no server thread reads it while it changes. The Commands list is only read after the relevant responses have arrived, as the existing tests already do. DisposeAsync keeps working after the restart test, because the server is running again when it is disposed, just as in the other tests.

@@ -2,8 +2,10 @@
  * Runs RemoteControlServer on a free loopback port with TestBackend as its backend, and checks it
  * over HTTP, a WebSocket and UDP discovery. InitializeAsync finds the port and starts the server,
  * and _client's base address points at that port. TestBackend records each command it is asked to
- * run and answers state requests with a fixed snapshot. DisposeAsync disposes the client and then
- * the server.
+ * run and answers state requests with a snapshot whose color scheme a test can change. Besides the
+ * first exchange, several tests check that the server keeps working afterwards: later commands
+ * after a failure or a refusal, further sockets, fresh state and a restart on the same port.
+ * DisposeAsync disposes the client and then the server.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -78,13 +80,44 @@
         Assert.Equal("dr", state.RootElement.GetProperty("colorScheme").GetString());
 
         using var socket = new ClientWebSocket();
-        await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{_server.Port}/ws"), CancellationToken.None);
-        var buffer = new byte[64 * 1024];
-        // The server pushes a state message as soon as the socket connects, with no request; the
-        // test reads it with one receive into a 64 KiB buffer.
-        var received = await socket.ReceiveAsync(buffer, CancellationToken.None);
-        using var pushed = JsonDocument.Parse(buffer.AsMemory(0, received.Count));
+        using var pushed = await ConnectAndReceiveStateAsync(socket);
         Assert.Equal(1, pushed.RootElement.GetProperty("apiVersion").GetInt32());
+    }
+
+    [Fact]
+    public async Task EverySocketGetsItsOwnStatePush()
+    {
+        // Two sockets open at the same time must each get the push, not only the first one.
+        using var first = new ClientWebSocket();
+        using var second = new ClientWebSocket();
+        using var firstState = await ConnectAndReceiveStateAsync(first);
+        using var secondState = await ConnectAndReceiveStateAsync(second);
+        Assert.Equal("dr", firstState.RootElement.GetProperty("colorScheme").GetString());
+        Assert.Equal("dr", secondState.RootElement.GetProperty("colorScheme").GetString());
+
+        // A socket that goes away does not keep later sockets from getting their push. Only the
+        // output side is closed, so the test does not wait for the server's close frame.
+        await first.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
+        using var third = new ClientWebSocket();
+        using var thirdState = await ConnectAndReceiveStateAsync(third);
+        Assert.Equal(1, thirdState.RootElement.GetProperty("apiVersion").GetInt32());
+    }
+
+    [Fact]
+    public async Task StateIsReadFromTheBackendOnEveryRequest()
+    {
+        // The server must not keep the first snapshot: a change in the backend shows up in the
+        // next HTTP answer and in the push to the next socket.
+        using (var before = JsonDocument.Parse(await _client.GetStringAsync("/api/v1/state")))
+            Assert.Equal("dr", before.RootElement.GetProperty("colorScheme").GetString());
+
+        _backend.CurrentColorScheme = "test";
+        using (var after = JsonDocument.Parse(await _client.GetStringAsync("/api/v1/state")))
+            Assert.Equal("test", after.RootElement.GetProperty("colorScheme").GetString());
+
+        using var socket = new ClientWebSocket();
+        using var pushed = await ConnectAndReceiveStateAsync(socket);
+        Assert.Equal("test", pushed.RootElement.GetProperty("colorScheme").GetString());
     }
 
     [Fact]
@@ -102,6 +135,13 @@
         var failed = await _client.PostAsJsonAsync("/api/v1/command", new { command = "fail" });
         Assert.Equal(HttpStatusCode.BadRequest, failed.StatusCode);
         Assert.Contains("abgelehnt", await failed.Content.ReadAsStringAsync());
+
+        // The failed command still reached the backend, and it does not keep the command slot
+        // busy: the next command is accepted again.
+        Assert.Equal(new[] { "writeMonitorBits", "fail" }, _backend.Commands.Select(c => c.Command));
+        var next = await _client.PostAsJsonAsync("/api/v1/command", new { command = "connect" });
+        Assert.Equal(HttpStatusCode.OK, next.StatusCode);
+        Assert.Equal("connect", _backend.Commands.Last().Command);
     }
 
     [Fact]
@@ -119,6 +159,13 @@
         // Releasing the backend lets the first request finish with 200.
         _backend.Release.SetResult();
         Assert.Equal(HttpStatusCode.OK, (await running).StatusCode);
+
+        // The refused command never reached the backend, and once the first one has finished the
+        // slot is free again, so the same command now succeeds.
+        Assert.Equal(new[] { "block" }, _backend.Commands.Select(c => c.Command));
+        var retry = await _client.PostAsJsonAsync("/api/v1/command", new { command = "connect" });
+        Assert.Equal(HttpStatusCode.OK, retry.StatusCode);
+        Assert.Equal(new[] { "block", "connect" }, _backend.Commands.Select(c => c.Command));
     }
 
     [Fact]
@@ -133,6 +180,8 @@
         Assert.Equal(("exportDecoderParameters", "loco-decoder"), (_backend.Commands.Single().Command, _backend.Commands.Single().DecoderId));
         // A decoderId that the backend refuses gives 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync("/api/v1/decoder-parameters/export?decoderId=other")).StatusCode);
+        // The refused export was still passed to the backend, with its own decoderId.
+        Assert.Equal(new[] { "loco-decoder", "other" }, _backend.Commands.Select(c => c.DecoderId));
     }
 
     [Fact]
@@ -171,6 +220,35 @@
     }
 
     [Fact]
+    public async Task StopRefusesConnectionsAndStartServesAgain()
+    {
+        var port = _server.Port;
+        // A separate client, so that no pooled connection from before the stop is reused.
+        using var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
+
+        // While stopped, nothing listens on the port any more.
+        await _server.StopAsync();
+        Assert.False(_server.IsRunning);
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync("/api/v1/state"));
+
+        // Starting again on the same port brings back state, commands and discovery.
+        await _server.StartAsync(port);
+        Assert.True(_server.IsRunning);
+        Assert.Equal(port, _server.Port);
+        using var state = JsonDocument.Parse(await client.GetStringAsync("/api/v1/state"));
+        Assert.Equal("V-test", state.RootElement.GetProperty("productVersion").GetString());
+        var response = await client.PostAsJsonAsync("/api/v1/command", new { command = "connect" });
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("connect", _backend.Commands.Single().Command);
+
+        using var udp = new UdpClient(AddressFamily.InterNetwork);
+        await udp.SendAsync(Encoding.UTF8.GetBytes(RemoteProtocol.DiscoveryRequest), new IPEndPoint(IPAddress.Loopback, RemoteProtocol.DiscoveryPort));
+        var answer = await udp.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        var discovery = JsonSerializer.Deserialize<RemoteDiscoveryResponse>(answer.Buffer, new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
+        Assert.Equal((port, "V-test"), (discovery.Port, discovery.ProductVersion));
+    }
+
+    [Fact]
     public void ConnectionUrisAndPortRule()
     {
         // The host is percent-escaped, so the space becomes %20.
@@ -186,8 +264,24 @@
     }
 
     /// <summary>
+    /// Connects the socket to /ws and reads the state message that the server pushes as soon as
+    /// the socket connects, with no request. One receive into a 64 KiB buffer must hold the whole
+    /// message, which is checked rather than assumed.
+    /// </summary>
+    private async Task<JsonDocument> ConnectAndReceiveStateAsync(ClientWebSocket socket)
+    {
+        await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{_server.Port}/ws"), CancellationToken.None);
+        var buffer = new byte[64 * 1024];
+        var received = await socket.ReceiveAsync(buffer, CancellationToken.None);
+        Assert.Equal(WebSocketMessageType.Text, received.MessageType);
+        Assert.True(received.EndOfMessage);
+        return JsonDocument.Parse(buffer.AsMemory(0, received.Count));
+    }
+
+    /// <summary>
     /// Records each command and answers by its name: block holds until Release is set, while fail
     /// and any decoderId other than loco-decoder give a failed result. Any other command succeeds.
+    /// State snapshots carry CurrentColorScheme, which a test may change between requests.
     /// </summary>
     private sealed class TestBackend : IRemoteControlBackend
     {
@@ -198,14 +292,19 @@
         /// </summary>
         public TaskCompletionSource Blocking { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public TaskCompletionSource Release { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
-
         /// <summary>
-        /// A fixed snapshot: version V-test, color scheme dr, one bus named SX0 and decoder id
-        /// loco-decoder.
+        /// The color scheme of the next snapshot; a test changes it to show that the server asks
+        /// the backend again instead of keeping an earlier snapshot.
+        /// </summary>
+        public string CurrentColorScheme { get; set; } = "dr";
+
+        /// <summary>
+        /// A snapshot with version V-test, color scheme CurrentColorScheme (dr unless a test changes
+        /// it), one bus named SX0 and decoder id loco-decoder.
         /// </summary>
         public Task<RemoteStateSnapshot> GetStateAsync(CancellationToken cancellationToken = default) =>
             Task.FromResult(new RemoteStateSnapshot(1, "V-test", "de", false, false, "Nicht verbunden", "", "trix-66842", "COM3", 9600,
-                null, null, 0, 0, "loco-decoder", [], ["COM3"], [new RemoteBusInfo(0, "SX0")], [], [0, 0, 0], [], [], "", DateTimeOffset.Now) { ColorScheme = "dr" });
+                null, null, 0, 0, "loco-decoder", [], ["COM3"], [new RemoteBusInfo(0, "SX0")], [], [0, 0, 0], [], [], "", DateTimeOffset.Now) { ColorScheme = CurrentColorScheme });
 
         public async Task<RemoteCommandResult> ExecuteAsync(RemoteCommandRequest command, CancellationToken cancellationToken = default)
         {
